The turn timer's sound cues go silent too easily. Each cue sounds only if the timer is read at exactly the expected second. If one second is skipped, or the remaining time is refreshed partway through a turn, the rest of the tick or countdown sounds never play. The player then loses the warning just when time is running out.

The cues should carry on from wherever the countdown stands. A mark that was stepped over should still sound, late, with at most one sound per frame. Marks already past when the time is set should stay quiet. An uninterrupted countdown must sound as it does now.

The cue logic in OnUpdate compares timerWidget.Seconds for equality with an expected value. The countdown sound needs Seconds to equal launchedTimer10, the tick needs it to equal launchedTimer20, and the three early warnings need exactly 30, 45 or 60. That only works if every one of those seconds is observed by at least one frame.

The two counters are the fragile part, because they move only when they match. launchedTimer10 drops by 1 after a countdown sound and launchedTimer20 drops by 2 after a tick. If the expected second is never seen, the counter stays above the real time, and since the time only falls, it never matches again. One miss therefore silences the rest of that sequence, not just a single beep.

Suppose the timer reads 8 and then 6, because a frame hitches or the game is briefly suspended. At 8 the countdown sound plays and launchedTimer10 becomes 7. At 6 the comparison is 6 against 7, then 5 against 7, and so on, so seconds 6 to 1 are all silent. The player hears nothing until the finishing sound at 0.

The second route to the same fault needs no hitch at all. UpdateTimeRemaining calls ResetTimer(false) every time, which puts launchedTimer20 back to 20 and launchedTimer10 back to 10. The game scene passes in the expiry from its game data, and probably does so more than once in a turn. If that happens with 7 seconds left, launchedTimer10 is 10 again, nothing from 7 down to 1 can equal it, and the countdown stops in the middle. With 15 left, the ticks at 14 and 12 are lost in the same way.

The smallest repair would be to turn the equalities into "less than or equal". That handles a skipped second but breaks the arming case. With 25 seconds left on a fresh timer, the flags for 60, 45 and 30 are all clear, so three warnings would fire on consecutive frames for marks that passed before the timer was even set.

Another option is to work out in UpdateTimeRemaining which marks are already behind, from the difference between the expiry and the current time. I don't like that, because it needs me to know whether the widget rounds seconds up or down. A mismatch would swallow a cue that sounds today when the turn begins right on a mark. The widget's own reading is the only number the cues should depend on.

So I remember the previous reading instead of the next expected one. A mark counts as reached when the current second is at or below it and the previous reading was above it. This rule needs no counter that can fall out of step, and it replaces the flags for 60, 45 and 30 as well as the two integers. HasReached holds the rule and PlayCue picks the sound.

The first reading after arming has nothing before it. I set lastSeconds to int.MinValue when arming, so any real reading is higher, and in that case OnUpdate acts as if the previous reading were one second above the current one. Only a mark equal to the current second then counts. A turn starting at 60 still gets its warning, and one starting at 25 gets none of the early ones. The same branch covers a remaining time that goes up, for instance if the widget still shows the old value on the first frame after a refresh. That stale value could itself trigger one stray cue, so whether the widget refreshes Seconds straight away in Init still has to be checked.

Inside PlayCue the order matters. At 10 or below, each new second gets the countdown sound. From 20 down to 11, the mark in question is the lowest even number not under the current second, which is seconds + seconds % 2. Above that, any of 30, 45 and 60 gives the early warning. Because the more urgent cases come first, a drop over several marks gives one sound, the one that fits the time now left.

Running the earlier example through this, 8 plays, and then at 6 the previous reading is 8, so the countdown sound plays for 6 and afterwards for 5, 4, 3, 2 and 1. A refresh at 15 gives a presumed previous reading of 16. The mark is 16, which is not below 16, so 15 is quiet. At 14 the mark is 14, the previous reading is 15, and the tick plays. A step from 31 to 29 now gives the warning at 29, where today it is lost.

When every second is seen, the result is what it is today: early warnings at 60, 45 and 30, ticks at 20, 18, 16, 14 and 12, and countdown sounds from 10 to 1. The paths, the 0.2f argument and the other call arguments stay as they are. The finishing sound keeps its own launchedTimer0 flag, because a timer set after the expiry has passed plays it once today, and a pure crossing rule would drop it.

Two consequences are worth accepting knowingly. After a long pause an early warning can come well after its mark, for example at 32 for the mark at 45. That is still better than silence. And a refresh within a second that has already sounded can repeat that sound once. Re-arming already allows this at marks such as 10 or 30, and the comment in UpdateTimeRemaining says a played cue can play again. I keep that and reword the comment to cover continuing from the current second.

I cast Seconds to int when reading it, since the present lines only compare it with int values and do not settle its exact integral type. The signature of UpdateTimeRemaining is unchanged, so the scene calls it as before. The comments describing the old flags and the once-only rule have to change along with the logic, because lastSeconds now carries most of the state.

A test should feed a sequence of readings and record the sounds. I'd pin an unbroken run from 61 to 0, the step from 8 to 6, the step from 31 to 19 giving a single tick, arming at 25 with no early warning, arming again at 7 with the countdown continuing, and arming at 0 with the finishing sound played exactly once. Several frames within the same second should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives the score bar: two player panels, a countdown timer and its sound cues.
  * UpdateTimeRemaining arms the cues and starts the countdown toward the server expiry, shifted by
- * the client's time offset. OnUpdate then plays each cue at most once while it is the local
- * player's turn.
+ * the client's time offset. While it is the local player's turn, OnUpdate then compares each reading
+ * of the timer with the one before and plays at most one cue for the marks reached in between.
  */
 using TaldaRio;
 using UnityEngine;
@@ -14,14 +14,11 @@
     private TimerWidget timerWidget;
 
     /// <summary>
-    /// Cue flags; the two ints hold the next second at which the tick and countdown sounds are due,
-    /// 0 when disarmed.
+    /// Cue state: whether cues may play, the last second read from the timer (int.MinValue until the
+    /// first reading after arming), and whether the finishing sound has played.
     /// </summary>
-    private bool launchedTimer60;
-    private bool launchedTimer45;
-    private bool launchedTimer30;
-    private int launchedTimer20;
-    private int launchedTimer10;
+    private bool cuesArmed;
+    private int lastSeconds;
     private bool launchedTimer0;
     private bool isMyTurn = false;
 
@@ -43,55 +40,65 @@
 	protected override void OnUpdate ()
     {
         base.OnUpdate();
-        if (isMyTurn)
+        if (isMyTurn && cuesArmed)
         {
-            // One else-if chain, so at most one cue per frame: the countdown sound at 10 down to
-            // 1, the tick sound at 20, 18, 16, 14 and 12.
-            if (timerWidget.Seconds <= 0 && !launchedTimer0)
+            int seconds = (int)timerWidget.Seconds;
+            // Right after arming, or when the remaining time went up, there is no earlier reading
+            // to compare with, so only a mark equal to the current second counts as reached.
+            if (seconds > lastSeconds)
+            {
+                lastSeconds = seconds + 1;
+            }
+
+            if (seconds <= 0 && !launchedTimer0)
             {
                 AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/timeFinish", -1, true);
                 launchedTimer0 = true;
             }
-            else if (timerWidget.Seconds > 0 && timerWidget.Seconds == launchedTimer10)
+            else if (seconds > 0 && seconds < lastSeconds)
             {
-                AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/countDown", -1, true);
-                launchedTimer10 -= 1;
+                PlayCue(seconds);
             }
-            else if (timerWidget.Seconds > 10 && timerWidget.Seconds == launchedTimer20)
-            {
-                AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/tictac", -1, true);
-                launchedTimer20 -= 2;
-            }
-            else if (timerWidget.Seconds == 30 && !launchedTimer30)
-            {
-                AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/cucu", 0.2f, true);
-                launchedTimer30 = true;
-            }
-            else if (timerWidget.Seconds == 45 && !launchedTimer45)
-            {
-                AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/cucu", 0.2f, true);
-                launchedTimer45 = true;
-            }
-            else if (timerWidget.Seconds == 60 && !launchedTimer60)
-            {
-                AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/cucu", 0.2f, true);
-                launchedTimer60 = true;
-            }
+            lastSeconds = seconds;
         }
     }
 	
+    /// <summary>
+    /// Plays the cue for a newly reached second: the countdown sound from 10 down to 1, the tick
+    /// sound for 20, 18, 16, 14 and 12, the early warning for 60, 45 and 30.
+    /// </summary>
+    private void PlayCue(int seconds)
+    {
+        // Most urgent first, so a drop over several marks plays only the sound that fits now.
+        if (seconds <= 10)
+        {
+            AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/countDown", -1, true);
+        }
+        else if (seconds <= 20 && HasReached(seconds + seconds % 2, seconds))
+        {
+            AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/tictac", -1, true);
+        }
+        else if (HasReached(30, seconds) || HasReached(45, seconds) || HasReached(60, seconds))
+        {
+            AudioManager.GetInstance().PlaySound("Numbies/Audio/Sounds/cucu", 0.2f, true);
+        }
+    }
+
+    // True when the countdown hit or stepped over the mark since the last reading.
+    private bool HasReached(int mark, int seconds)
+    {
+        return seconds <= mark && mark < lastSeconds;
+    }
+
 	public void ResetPoints() {
 		StartCoroutine(UpdatePoints(0, 0));
 	}
 
     private void ResetTimer(bool launched)
     {
-        launchedTimer60 = launched; 
-        launchedTimer45 = launched;
-        launchedTimer30 = launched;
-        // Disarmed counters are 0, which the > 0 and > 10 checks never match.
-        launchedTimer20 = launched == true ? 0 : 20;
-        launchedTimer10 = launched == true ? 0 : 10;
+        cuesArmed = !launched;
+        // Lower than any reading, so the next one is taken as the start of the countdown.
+        lastSeconds = int.MinValue;
         launchedTimer0 = launched;
     }
 	
@@ -108,8 +115,8 @@
 	
 	public void UpdateTimeRemaining(long expires, long lastUpdate, bool isMyTurn) {
 	    this.isMyTurn = isMyTurn;
-        // Re-arms every cue on each update, so a cue already played can play again after a new
-        // expiry arrives.
+        // Re-arms the cues on each update. They go on from the current second: marks above it stay
+        // quiet, while a cue already played can play again if its second is read once more.
         ResetTimer(false);
         long millis = TimeUtils.CurrentTimeMillis();
         // Expiry in server time, shifted into local time by gameClient.TimeOffset before the
